The game scene tests only ever try one wrong button: the one just past the weak point. Nothing checks the other wrong button, that a kill between misses costs no hp, or that combos, ultra combos, power and rate build up again in the same way after a miss. When the gauge shows an unlisted sprite, the helper quietly returns -1 and the tests tap a button that does not exist. The gauge timing test also never looks for exceptions or the red gauge. The scene's miss and reset rules need pinning from every side.

The tests drive the game scene through the player host. They find the weak point with `weak(h)`, which looks up the limit gauge's sprite name in `WEAK_ICONS` and returns its index. `tapNext` taps a button and waits for the next BUTTONWAIT. Wherever a wrong tap is needed, the tests write `(weak(h) + 1) % 3` inline. The first test explains this in a comment: the expression always lands on another button and wraps 2 to 0. The combo test repeats the same expression with no comment.

The trouble is coverage. Adding 1 reaches only one of the two wrong buttons. If the scene treated "weak + 2" differently, for example through an off-by-one in its own button mapping, no test would notice. The tests also never show that a kill between two misses leaves hp alone. The first test kills once and then misses, so it shows the kill costs nothing up to that point, but it never checks hp after a later kill. The combo test proves that a miss clears both combo counts, the power bonus and the rate. It does not prove the clear is complete. A counter that only hid its text but kept its value would pass.

I want the wrong tap to be a named helper rather than a repeated expression. It takes an offset of 1 or 2 past the weak point, so a test can say which wrong button it means. The wrapping comment moves onto that helper and stops living in one test body. The two existing call sites then read `miss(h, 1)`. That taps exactly the same button as `(weak(h) + 1) % 3`, because the helper computes `(weak(h) + offset) % 3`. With weak at 2, the old line taps 0 and `miss(h, 1)` taps 0. `miss(h, 2)` taps 1.

I could add a second inline expression with `+ 2` in the new test and keep the old lines as they are. But then the same wrapping rule sits in three places, and the comment explaining it stays attached to one of them. A helper next to `weak` and `tapNext` matches how the file already names its steps.

`weak` itself needs sharpening. Today an unlisted sprite name gives -1, and `tapNext(h, -1)` sends "call ActionButton ActionButton.buttons -1" to the player. Any failure would then surface inside the player, or as a wait on BUTTONWAIT, far from the cause. The helper should fail right where it reads the gauge, with the sprite name in the message. Xunit's `Assert.True(bool, string)` does that without a new import. The doc comment on `WEAK_ICONS` currently says weak() returns -1 for an unlisted sprite, so that sentence has to change to say the test fails instead. An unlisted sprite already made the tests fail, only later and with a less useful message, so this adds a check and loosens none.

The new case alternates misses and kills from a fresh start at 60 hp. The sequence is: miss with offset 1, kill, miss with offset 2, kill. The first test already establishes the expected values. A miss costs 2 hp and resets the score to 0, and it kills nothing, so the remaining count is unchanged. A kill lowers the count by one and gives a positive score. So the new case expects 58 hp, score "0" and "Remaining 50" after the first miss. After the kill it expects 58 hp, "Remaining 49" and a score above 0. After the second miss it expects 56, "0" and still "Remaining 49". After the last kill it expects 56 and "Remaining 48".

Putting a kill between the misses is deliberate. The first test shows the gauge keeps running through a miss and that a kill brings it back out of red. Two back-to-back misses would give the heavy hit more time to land in the middle and blur the hp figures. Alternating keeps each step's hp change down to the tap alone.

For the combo test, I keep the existing reset assertions and add a second run of five quick hits after the miss. If the miss really clears everything, the same five hits bring back "5 Combo", "5 Ultra Combo", "Power +2" and "x2.17". A counter left over from the first run would show 10, or a higher rate, instead.

Two more figures follow from the test's own steps. Ten kills from 50 leave "Remaining 40". The only hp loss is the one miss, so the ParaBar reads 58. Checking hp also shows that quick hits under the combo rules cost nothing, the same as plain kills.

The gauge timing test checks that the first hit lands between 1.7 and 1.9 seconds, and its name calls that the heavy hit. Every other test ends by asserting `EngineHost.exceptions` is empty, but this one does not. The first test shows that once the gauge runs out, `LimitGauge.ef_red.enabled` becomes "True" and the heavy hit has landed. So after the hp moves, this test can wait until the red effect is on, which confirms the hit came from the gauge running out. Then it checks for exceptions. I use `until` rather than an immediate read, because the hp text and the red effect may not change in the same frame.

There are a few edge cases. `miss(h, 2)` with weak at 0 gives 2, at 1 gives 0, and at 2 gives 1, so across the cases every wrong button is reachable. Both offsets are always wrong and never equal the weak index, because 1 and 2 are non-zero mod 3. The helper reads `weak(h)` at call time, so it picks up the new check on unknown sprites for free. No names other files may depend on change: `weak`, `tapNext`, `text` and `start` keep their signatures, and the new helper only adds to the class.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The order is the action buttons' order: weak() turns the gauge's sprite name into the button
-	/// to tap, or -1 for a sprite not listed here.
+	/// to tap, and fails the test on a sprite not listed here.
 	/// </summary>
 	static string[] WEAK_ICONS = { "weak/zan", "weak/tuki", "weak/magic" };
 
@@ -29,7 +29,18 @@
 	}
 
 	// The button of the weak point the limit gauge shows.
-	static int weak(Host h) { return Array.IndexOf(WEAK_ICONS, h.get("LimitGauge", "LimitGauge.weakIcon.img_icon.sprite.name")); }
+	static int weak(Host h)
+	{
+		string icon = h.get("LimitGauge", "LimitGauge.weakIcon.img_icon.sprite.name");
+		int button = Array.IndexOf(WEAK_ICONS, icon);
+		// Tapping -1 would only fail inside the player, far from the cause.
+		Assert.True(button >= 0, "unlisted weak icon " + icon);
+		return button;
+	}
+
+	// A button other than the weak point: offset 1 or 2 past it, wrapping 2 to 0, so either offset
+	// is always another button.
+	static int miss(Host h, int offset) { return (weak(h) + offset) % 3; }
 
 	static void tapNext(Host h, int button)
 	{
@@ -53,8 +64,7 @@
 		Assert.True(int.Parse(text(h, "ScoreBar", "text_score")) > 0);
 		Assert.False(Play.shown("1 Combo"));
 
-		// (weak + 1) % 3 is always another button, wrapping 2 to 0.
-		tapNext(h, (weak(h) + 1) % 3);
+		tapNext(h, miss(h, 1));
 		// A wrong tap costs 2 hp (60 to 58) and resets the score to 0. It kills nothing, so the
 		// count stays at 49.
 		Assert.Equal("58", text(h, "ParaBar", "hpGauge.num.text"));
@@ -88,6 +98,9 @@
 		Assert.Equal("60", text(h, "ParaBar", "hpGauge.num.text"));
 		h.wait(0.2f);
 		Assert.NotEqual("60", text(h, "ParaBar", "hpGauge.num.text"));
+		// That hit is the gauge running out, so the gauge runs again in red.
+		until(h, () => h.get("LimitGauge", "LimitGauge.ef_red.enabled") == "True");
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	[Fact]
@@ -99,9 +112,44 @@
 		Assert.Equal("x2.17", text(h, "ScoreBar", "text_per"));
 
 		// One miss clears both combo counts, the power bonus and the rate.
-		tapNext(h, (weak(h) + 1) % 3);
+		tapNext(h, miss(h, 1));
 		Assert.False(Play.shown("5 Combo") || Play.shown("5 Ultra Combo") || Play.shown("Power +2"));
 		Assert.Equal("x1.0", text(h, "ScoreBar", "text_per"));
+
+		// The counts start again from nothing: five more quick hits bring back the same combos,
+		// power and rate, not ten.
+		for (int i = 0; i < 5; i++) tapNext(h, weak(h));
+		Assert.True(Play.shown("5 Combo") && Play.shown("5 Ultra Combo") && Play.shown("Power +2"));
+		Assert.Equal("x2.17", text(h, "ScoreBar", "text_per"));
+		// Ten kills from 50, and the one miss is the only hp lost.
+		Assert.True(Play.shown("Remaining 40"));
+		Assert.Equal("58", text(h, "ParaBar", "hpGauge.num.text"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void eitherOtherButtonIsAMissAndAKillBetweenMissesCostsNoHp()
+	{
+		Host h = start(gd => gd.getCharacterUsing().hp = 60);
+		tapNext(h, miss(h, 1));
+		Assert.Equal("58", text(h, "ParaBar", "hpGauge.num.text"));
+		Assert.Equal("0", text(h, "ScoreBar", "text_score"));
+		Assert.True(Play.shown("Remaining 50"));
+
+		tapNext(h, weak(h));
+		Assert.Equal("58", text(h, "ParaBar", "hpGauge.num.text"));
+		Assert.True(int.Parse(text(h, "ScoreBar", "text_score")) > 0);
+		Assert.True(Play.shown("Remaining 49"));
+
+		// The second offset reaches the button the first one skips.
+		tapNext(h, miss(h, 2));
+		Assert.Equal("56", text(h, "ParaBar", "hpGauge.num.text"));
+		Assert.Equal("0", text(h, "ScoreBar", "text_score"));
+		Assert.True(Play.shown("Remaining 49"));
+
+		tapNext(h, weak(h));
+		Assert.Equal("56", text(h, "ParaBar", "hpGauge.num.text"));
+		Assert.True(Play.shown("Remaining 48"));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
